When the server's notice removes a fence from a unit's segmental attribute, the change happens without any signal, so code showing or tracking fences can only poll to find out. Let interested client code be told once the removal has been passed on, with the core, unit, attribute and position concerned. A notice that is dropped must stay silent, and the message format must not change.

Process ends in a single call, RemoveFenceAt with m_nIndex, made only when the segmental attribute resolves. It returns void and nothing follows the call, so whoever draws or counts fences has no moment to react to. The message holds everything a listener needs, the unit ID, the attribute and the position, but those values go no further than that last call.

I want a notification on this class, raised right after RemoveFenceAt returns. It has to be static: the protocol table registers one instance under 1023u, and a listener has no sensible way to reach whichever instance carries a given notice. The cost is that a static event keeps its subscribers alive until they detach, so the comment on it says so. Because it is shared by the whole process, a unit ID alone could be ambiguous if more than one core is running, so I also hand over the network callback that Process received. A small named delegate suits this better than a generic one, since two of the four arguments are plain integers and the names keep the ID and the position apart.

Take a notice for unit 42 with index 1 whose attribute resolves. Today RemoveFenceAt(1) runs and Process finishes. With the change RemoveFenceAt(1) still runs first, then each listener receives the callback, 42, the attribute and 1. If the segmental attribute is null for the same notice, today nothing happens, and that stays so, because the raise sits inside the same null check. With no listener attached the event is null and is skipped, so anyone who does not subscribe sees the present behaviour.

The position needs care. It is passed through without a bounds check, so for an index such as 99 on a short list the outcome depends on RemoveFenceAt. If that method throws, no listener runs. If it ignores a bad index and returns, listeners are still told, and how it treats such an index still has to be checked. I therefore word the comment as "after RemoveFenceAt has returned" rather than promising that the fence list got shorter. The index is also the position before the removal, so a listener must not use it to look up the removed fence afterwards. An exception thrown by a listener leaves Process, which I accept and document rather than swallow.

The three message fields stay as they are, and the event is not one of them, so the message itself gains no data. A test should attach a listener, process a resolvable notice and pin down one call with the exact four values, made after the removal. It should also check that an unresolvable segmental attribute gives no call, that a detached listener hears nothing more, and that processing works with none attached.

@@ -23,6 +23,23 @@
 	/// </summary>
 	public int m_nIndex;
 
+	/// <summary>
+	/// Receives the details of a fence removal that was applied to a unit.
+	/// </summary>
+	/// <param name="pNetworkCallBack">The core that processed the notice; dwUnitID belongs to it.</param>
+	/// <param name="dwUnitID">The unit whose attribute changed.</param>
+	/// <param name="eAttribute">The segmental attribute that held the fence.</param>
+	/// <param name="nIndex">The position as sent by the server, counted before the removal.</param>
+	public delegate void FenceRemovedHandler(INetworkCallBack pNetworkCallBack, uint dwUnitID, EAttribute eAttribute, int nIndex);
+
+	/// <summary>
+	/// Raised after RemoveFenceAt has returned, and never for a notice that is dropped.
+	/// The event is static because listeners cannot know which message instance carries a
+	/// notice, so they must unsubscribe when they are done. An exception thrown by a listener
+	/// propagates out of Process.
+	/// </summary>
+	public static event FenceRemovedHandler FenceRemoved;
+
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		CCore ptr = (CCore)pNetworkCallBack;
@@ -36,8 +53,15 @@
 				if (segmentalAttribute != null)
 				{
 					// Any bounds check on m_nIndex belongs to RemoveFenceAt, because the index is
-					// passed through unchanged.
+					// passed through unchanged, both to it and to the listeners.
 					segmentalAttribute.RemoveFenceAt(m_nIndex);
+
+					// Raised last, so that listeners read the attribute after the removal.
+					FenceRemovedHandler fenceRemoved = FenceRemoved;
+					if (fenceRemoved != null)
+					{
+						fenceRemoved(pNetworkCallBack, m_dwUnitID, m_eAttribute, m_nIndex);
+					}
 				}
 			}
 		}
